When several catalogue rows share a jurisdiction and type, the filing chosen for a payment frequency depends on the order the rows arrive in. A row marked "any" that comes after a row naming the requested frequency replaces it, so the filing carries the wrong ID, form and submission defaults. A row that names the frequency should always win, and "any" should apply only when no row names it. Everything else about the lookup should stay as it is, including lookup by ID. The row-copying code, now repeated for each case, should exist once.

The weak point is the constructor that takes a jurisdiction, a type and a payment frequency. When more than one catalogue row fits the jurisdiction and type, it walks all of them and copies the fields of every row that passes the frequency test. The test is one condition with two halves: the row is marked "any", or the row's comma-separated list contains the requested frequency. Nothing distinguishes the two once the condition is true, and the loop never stops early, so the last qualifying row leaves its values behind.

That makes catalogue order decide something it should not. A row marked "any" reads as the general case, and a row that lists frequencies reads as the particular one. If the particular row comes first and the general row second, the general one overwrites it. The comment above the loop says plainly that the last row wins, so this is what the code does by construction. I doubt anyone wants that outcome for this combination.

A concrete case shows it. Suppose two rows fit: EFilingID 21 with the list "Monthly, Semi-Weekly", then EFilingID 22 marked "any". For "Monthly", the present loop sets AtlasID to 21 on the first pass, then to 22 on the second, and the form name, agency and defaults follow. The caller ends up with 22 although 21 names its frequency. With the rows in the opposite order it ends up with 21. Under the new selection both orders give 21.

The result matters beyond this constructor. Builders elsewhere in the program compare AtlasID with a fixed number, and the user interface acts on DefaultSubmissionMethod and HasSpec. A filing that is valid but describes the wrong row is harder to notice than one flagged invalid, because IsValid is true for the wrong row just as it is for the right one.

So I want selection to be a step of its own, finished before anything is copied. SelectByFrequency keeps two candidates while it walks the rows: the latest one that lists the frequency and the latest one marked "any". At the end it returns the listed row if there is one, otherwise the "any" row, otherwise null. The precedence then sits in a single expression and no longer depends on how the rows are arranged.

I considered breaking out of the loop at the first listed row, but that would quietly change another result. If two rows both list "Monthly", the later one is used today, and a break would switch to the earlier. Two such rows are probably a catalogue mistake, and I have no ground for deciding which is right, so within each kind the last row still wins. Sorting the rows so that "any" comes first and keeping the overwriting loop would also work, but it hides the rule in an ordering trick and still copies fields that are thrown away.

The matching itself stays as strict as it is. The list is split on commas, each piece is trimmed, and the whole piece has to equal the frequency, so "Monthly" does not match a row that lists only "Semi-Monthly". A null frequency never reaches the split, so it can only land on an "any" row. With the two rows above, null gives 22 today and gives 22 afterwards, and so does "Quarterly", which neither piece of the list equals.

I also want to keep the walk over all rows without short-circuiting. Today a row with no frequency value at all makes the split throw when a frequency was passed, wherever that row stands among the matches. The new loop evaluates the same two conditions on every row, so it behaves the same there. Whether the catalogue can contain such a row is a separate question, and masking it here would mix two concerns.

The case of exactly one matching row is different and should remain so. There the row is accepted without looking at the frequency, whatever was passed. The program already builds the US 1042-S filing with a null frequency, and sending single matches through the new selection could turn a valid filing into an invalid one. I therefore use the selection only in the branch for several rows, and I say in the parameter documentation that the frequency is ignored when there is nothing to choose between.

Once selection yields one row, the copying is the other half of the problem. The same assignments are written out three times: in the constructor that looks up by ID, in the single-match branch and inside the loop. Two of the copies index into the array on every line. A field added to the catalogue has to be remembered in all three places, and a miss would show up only for some filings. CopyFromCatalogue takes the row and does it once for all of them, including setting IsValid and deriving the CRM fields.

Folding the CRM derivation into that method needs some care with order, because JurType is built from the Jurisdiction and Type properties. In the constructor that looks up by ID, those two come from the row, so they have to be assigned before the call, and they stay where they are. In the other constructor they hold what the caller passed. For this reason the shared method does not touch Jurisdiction, Type or PaymentFrequency; the last really does differ, since lookup by ID takes the row's raw list or "any" while lookup by frequency keeps the requested value.

The shared method also assigns AtlasID, which the lookup by ID has already set from its argument. That is harmless, since the row was found by comparing EFilingID with that same argument. SubmissionType likewise keeps its rule: an AssociatedEPaymentID of 0 gives Filing and any other value gives FilingAndPayment, overriding whatever the ID constructor received.

The failure path keeps its present result. Today, if no row qualifies, IsValid stays false and the final block that derives the CRM fields is skipped. With the new shape, a null selection sets IsValid to false and returns before any copying, so the catalogue and CRM fields keep their defaults exactly as now. The condition around the CRM block then has no purpose, because CopyFromCatalogue runs only when a row was found. The header comment needs a sentence about the preference, so that it describes the rule that now holds.

A test should pin the precedence in both orders: a listing row before an "any" row and after it, each asked for "Monthly" and each expecting the listing row's ID and form name. Beside that I would check that null and an unlisted frequency fall back to "any", that an unlisted frequency with no "any" row gives IsValid false and a null CrmJurisdiction, and that a lone row is accepted with a null frequency. Two rows listing the same frequency should still yield the later one. The catalogue sits behind a static list, so a test probably has to fill that list in advance; I would leave that arrangement alone here.

@@ -2,7 +2,8 @@
  * Describes one e-filing by matching it against a filing catalogue fetched once from the web
  * service and kept in a static list that every instance shares. One constructor looks a row up by
  * its numeric ID. The other looks rows up by jurisdiction and type, and uses payment frequency to
- * pick among several rows. Each constructor copies the row's fields and then derives the CRM
+ * pick among several rows, preferring a row that lists the frequency to one marked "any". Both
+ * then copy the chosen row's fields through CopyFromCatalogue, which also derives the CRM
  * jurisdiction, media type and sub type through JurType. IsValid records whether a row was found;
  * when it is false, the catalogue-copied and CRM fields keep their defaults. Equals and
  * FriendlyDisplayName read those derived fields, so they only give meaningful results after a
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// Fills this filing from the catalogue row chosen for it and marks it valid. Jurisdiction
+        /// and Type must be set before the call; they and PaymentFrequency are left to the
+        /// constructors, which take them from different places.
+        /// </summary>
+        private void CopyFromCatalogue(Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace.FilingInfo filingInfo)
+        {
+            AtlasID = filingInfo.EFilingID;
+            // An AssociatedEPaymentID of 0 marks a filing with no linked payment, and any other
+            // value gives FilingAndPayment.
+            SubmissionType = filingInfo.AssociatedEPaymentID == 0 ? SubmissionType.Filing : SubmissionType.FilingAndPayment;
+            FormName = filingInfo.FormName;
+            ZeroWageFilingRequired = filingInfo.ZeroWageFilingRequired;
+            DefaultSubmissionMethod = filingInfo.DefaultSubmissioinMethod;
+            DefaultFrequency = filingInfo.DefaultFrequency;
+            AgencyName = filingInfo.Agency;
+            FriendlyName = filingInfo.FriendlyName;
+            HasSpec = filingInfo.HasSpec;
+
+            IsValid = true;
+            JurType LocalJurType = new JurType(Jurisdiction, Type);
+            CrmJurisdiction = LocalJurType.CrmJurisdiction;
+            CrmMagMediaType = LocalJurType.CrmMagMediaType;
+            CrmSubType = LocalJurType.CrmSubType;
+        }
+
+        /// <summary>
         /// Looks the filing up by its catalogue ID. The dates are stored as given, but the
         /// SubmissionType passed in is overwritten when a row matches.
         /// </summary>
@@ -84,28 +111,12 @@
 
             Jurisdiction = filingInfo.Jurisdiction;
             Type = filingInfo.Type;
-            // An AssociatedEPaymentID of 0 marks a filing with no linked payment, and any other
-            // value gives FilingAndPayment; a row with AssociatedEPaymentID 412 yields
-            // FilingAndPayment whatever was passed in.
-            SubmissionType = filingInfo.AssociatedEPaymentID == 0 ? SubmissionType.Filing : SubmissionType.FilingAndPayment;
-            FormName = filingInfo.FormName;
             // Unlike the other constructor, the frequency here comes from the row, so it can be a
             // comma-separated list or "any" rather than a single frequency.
             PaymentFrequency = filingInfo.OnlyNeededIfPaymentFrequencyIs;
-            ZeroWageFilingRequired = filingInfo.ZeroWageFilingRequired;
-            DefaultSubmissionMethod =  filingInfo.DefaultSubmissioinMethod;
-            DefaultFrequency = filingInfo.DefaultFrequency;
-            AgencyName = filingInfo.Agency;
-            FriendlyName = filingInfo.FriendlyName;
-            HasSpec = filingInfo.HasSpec;
-
-            IsValid = true;
             // The CRM fields are derived from the jurisdiction and type strings just copied, so
-            // JurType must run after them.
-            JurType LocalJurType = new JurType(Jurisdiction, Type);
-            CrmJurisdiction = LocalJurType.CrmJurisdiction;
-            CrmMagMediaType = LocalJurType.CrmMagMediaType;
-            CrmSubType = LocalJurType.CrmSubType;
+            // this call must come after them.
+            CopyFromCatalogue(filingInfo);
         }
 
         /// <summary>
@@ -131,7 +142,8 @@
         /// </summary>
         /// <param name="jurisdiction">The jurisdiction.</param>
         /// <param name="type">The type.</param>
-        /// <param name="paymentFrequency">The payment frequency.</param>
+        /// <param name="paymentFrequency">The payment frequency. It chooses among several rows for
+        /// the jurisdiction and type, and is not checked when there is only one.</param>
         /// <param name="startDate">The reporting period begin date.</param>
         /// <param name="endDate">The reporting period end date.</param>
         public AtlasEFiling(string jurisdiction, string type, string paymentFrequency, DateTime startDate, DateTime endDate)
@@ -157,59 +169,53 @@
             {
                 // A single match is taken without checking paymentFrequency, so any frequency,
                 // including null, is accepted here.
-                AtlasID = filingInfoMatches[0].EFilingID;
-                SubmissionType = filingInfoMatches[0].AssociatedEPaymentID == 0 ? SubmissionType.Filing : SubmissionType.FilingAndPayment;
-                FormName = filingInfoMatches[0].FormName;
-                ZeroWageFilingRequired = filingInfoMatches[0].ZeroWageFilingRequired;
-                DefaultSubmissionMethod =  filingInfoMatches[0].DefaultSubmissioinMethod;
-                DefaultFrequency = filingInfoMatches[0].DefaultFrequency;
-                AgencyName = filingInfoMatches[0].Agency;
-                FriendlyName = filingInfoMatches[0].FriendlyName;
-                HasSpec = filingInfoMatches[0].HasSpec;
-
-                IsValid = true;
+                CopyFromCatalogue(filingInfoMatches[0]);
             }
             else
             {
                 // if there is more than one Atlas ID, the payment frequency is needed and there should be one that matches it
 
-                IsValid = false;
-
-                // IsValid, set false above, stays false unless at least one row passes the
-                // frequency test below.
-                for (int i = 0; i < filingInfoMatches.Length; i++)
+                Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace.FilingInfo selected = SelectByFrequency(filingInfoMatches, paymentFrequency);
+
+                // No row covers this frequency: the filing is invalid and the CRM fields stay
+                // null, which FriendlyDisplayName and Equals then see.
+                if (selected == null)
                 {
-                    // Every matching row overwrites the fields, so when several rows qualify the
-                    // last one in catalogue order wins. A row lists its frequencies comma
-                    // separated, and the frequency must be one of them, so "Monthly" does not
-                    // match a row listing "Semi-Monthly". A null paymentFrequency only matches
-                    // rows marked "any".
-                    if (filingInfoMatches[i].OnlyNeededIfPaymentFrequencyIs == "any" || (paymentFrequency != null && filingInfoMatches[i].OnlyNeededIfPaymentFrequencyIs.Split(',').Select(s => s.Trim()).Contains(paymentFrequency)))
-                    {
-                        AtlasID = filingInfoMatches[i].EFilingID;
-                        SubmissionType = filingInfoMatches[i].AssociatedEPaymentID == 0 ? SubmissionType.Filing : SubmissionType.FilingAndPayment;
-                        FormName = filingInfoMatches[i].FormName;
-                        ZeroWageFilingRequired = filingInfoMatches[i].ZeroWageFilingRequired;
-                        DefaultSubmissionMethod =  filingInfoMatches[i].DefaultSubmissioinMethod;
-                        DefaultFrequency = filingInfoMatches[i].DefaultFrequency;
-                        AgencyName = filingInfoMatches[i].Agency;
-                        FriendlyName = filingInfoMatches[i].FriendlyName;
-                        HasSpec = filingInfoMatches[i].HasSpec;
-
-                        IsValid = true;
-                    }
+                    IsValid = false;
+                    return;
                 }
-            }
-
-            // The CRM fields are only derived for a valid filing; after a failed lookup they
-            // remain null, which FriendlyDisplayName and Equals then see.
-            if (IsValid)
-            {
-                JurType LocalJurType = new JurType(Jurisdiction, Type);
-                CrmJurisdiction = LocalJurType.CrmJurisdiction;
-                CrmMagMediaType = LocalJurType.CrmMagMediaType;
-                CrmSubType = LocalJurType.CrmSubType;
-            }
+
+                CopyFromCatalogue(selected);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row for a payment frequency out of several rows with the same jurisdiction and
+        /// type. A row that lists the frequency wins over one marked "any", wherever each stands in
+        /// the catalogue; among rows of the same kind the last one wins. Returns null when no row
+        /// covers the frequency.
+        /// </summary>
+        private static Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace.FilingInfo SelectByFrequency(Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace.FilingInfo[] filingInfoMatches, string paymentFrequency)
+        {
+            Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace.FilingInfo listed = null;
+            Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace.FilingInfo forAny = null;
+
+            for (int i = 0; i < filingInfoMatches.Length; i++)
+            {
+                // A row lists its frequencies comma separated, and the frequency must be one of
+                // them, so "Monthly" does not match a row listing "Semi-Monthly". A null
+                // paymentFrequency only matches rows marked "any".
+                if (filingInfoMatches[i].OnlyNeededIfPaymentFrequencyIs == "any")
+                {
+                    forAny = filingInfoMatches[i];
+                }
+                else if (paymentFrequency != null && filingInfoMatches[i].OnlyNeededIfPaymentFrequencyIs.Split(',').Select(s => s.Trim()).Contains(paymentFrequency))
+                {
+                    listed = filingInfoMatches[i];
+                }
+            }
+
+            return listed ?? forAny;
         }
 
         #region Properties
